When a lift closes, the visitors waiting in its line are failed back to the entry node, but they are never marked as done. As long as they stay registered, every frame fails them again, counts their waiting time and places them back in the queue. Their waiting line is never ended, and a "waiting line too long" notice can outlive the emptied line. CompleteAllAgents also fails visitors who have already arrived. Each visitor should be failed once, leave the waiting line cleanly, and let the notice clear.

In Update, the closed-lift block fails every agent whose state has Complete false and Seated false, then clears m_waitingLineQueue. Nothing in that state changes. On the next frame, if the handle is still registered, the same agent passes the same test and NotifyFailure is called again. The per-agent loop below also still treats it as waiting. It adds to WaitingTime, calls TriggerLiftWaitingLine and teleports the agent with SetTransformInQueue, using a QueueNumber that is no longer renumbered because the queue is empty. Take three waiting agents that stay registered for two frames after closing. Today that gives six failure calls and six waiting-line triggers. NotifyStartLiftWaitingLine was raised on registration, but NotifyEndLiftWaitingLine is only raised in AddAgentToSeat, so these agents never leave the waiting line as far as the gameplay controller is concerned.

The fix rests on the Complete flag that the file already uses. I set Complete to true before failing the agent, and I end its waiting line just before the failure. The closed check and the main loop both skip complete agents, so the three agents above get exactly three failure calls and no waiting-line triggers. I set the flag before NotifyFailure rather than after. If the failure probably leads back into UnregisterAgent, the state is already consistent by then. Saved state stays valid: a restored state with Complete true returns early from RegisterAgent and is not queued again, which matches a visitor who was sent away. I prefer this to removing the agent from AgentHandles here, because unregistering belongs to the handle's owner and the lists must stay aligned.

Clearing the queue also never sets m_updateQueue, so CheckWaitingLine does not run until some later registration, removal or chair start. Suppose 22 visitors were waiting, which gives about 91.7 percent, and the notifier was registered. After closing, the notice stays up even though the line is empty. I now set m_updateQueue whenever the queue actually had entries. Because the renumbering block runs right after the closed block, the check happens the same frame. It sees 0 percent after a previous value above 60 and unregisters the notifier.

CompleteAllAgents has the same gap and another one. Its waiting branch only tests Seated, so an agent that arrived, was marked Complete by OnChairArrive and is still registered gets NotifyFailure towards another node after it already received NotifySuccess. An agent already failed by the closed block would be failed a second time. I skip complete agents entirely. Waiting agents now get the same treatment as in Update: marked complete, waiting line ended, then failed. The seated branch is unchanged. The queue clear now happens once after the loop instead of on every iteration. The queue only holds states of registered agents, so the result is the same. I leave m_updateQueue alone there, since the lift is probably being torn down.

A test should close a lift with waiting and seated agents and run two updates. It should check one failure per waiting agent and continued ride ticks for seated ones. It should also call CompleteAllAgents after a chair arrival and check that the arrived agent is not failed.

@@ -71,8 +71,8 @@
 
     public void Update(float deltaTime)
     {
-        // While closed, every waiting agent is failed back to the entry node and the queue is
-        // emptied. Seated agents keep riding.
+        // While closed, every waiting agent leaves the waiting line, is marked complete and is
+        // failed back to the entry node once, and the queue is emptied. Seated agents keep riding.
         if (m_lift.GameplayData.IsOpen == false)
         {
             for (int iAgent = 0; iAgent < AgentHandles.Count; iAgent++)
@@ -81,10 +81,19 @@
                 var agentState = m_agentStates[iAgent];
                 if (agentState.Complete == false && agentState.Seated == false)
                 {
+                    // Marked complete before the failure so the agent is neither failed again nor
+                    // ticked as waiting while it stays registered.
+                    agentState.Complete = true;
+                    handle.Agent.Visitor.GameplayController.NotifyEndLiftWaitingLine(m_lift);
                     handle.NotifyFailure(m_lift.NavigationEntryNode);
                 }
             }
-            m_waitingLineQueue.Clear();
+            if (m_waitingLineQueue.Count > 0)
+            {
+                m_waitingLineQueue.Clear();
+                // Re-checks the waiting line so a too-long notification is cleared.
+                m_updateQueue = true;
+            }
         }
         // Queue numbers are renumbered at most once per update, after any registration, removal or
         // seating.
@@ -247,9 +256,10 @@
     }
 
     /// <summary>
-    /// Waiting agents are failed towards another node in the entry zone; that node is null when the
-    /// zone is missing or has no other node. Seated agents are detached, teleported to the entry
-    /// and failed at the entry node.
+    /// Agents that are already complete are left alone. Waiting agents leave the waiting line, are
+    /// marked complete and are failed towards another node in the entry zone; that node is null
+    /// when the zone is missing or has no other node. Seated agents are detached, teleported to
+    /// the entry and failed at the entry node.
     /// </summary>
     public void CompleteAllAgents()
     {
@@ -257,9 +267,16 @@
         {
             var handle = AgentHandles[iAgent];
             var agentState = m_agentStates[iAgent];
+            if (agentState.Complete)
+            {
+                continue;
+            }
+
             if (agentState.Seated == false)
             {
                 var other = m_lift.NavigationEntryNode.Zone?.Nodes.FirstOrDefault(n => n != m_lift.NavigationEntryNode);
+                agentState.Complete = true;
+                handle.Agent.Visitor.GameplayController.NotifyEndLiftWaitingLine(m_lift);
                 handle.NotifyFailure(other);
             }
             else
@@ -270,9 +287,9 @@
                 handle.Agent.LocomotionSystem.Teleport(m_lift.Parameters.EntryPosition);
                 handle.NotifyFailure(m_lift.NavigationEntryNode);
             }
-
-            m_waitingLineQueue.Clear();
-        }
+        }
+
+        m_waitingLineQueue.Clear();
     }
 
     /// <summary>
